The LED object visual handles a missing inspector reference badly. If the sound or either of its two GameObjects is unassigned, using the object fails partway: the swap can stay undone or half done, and whoever waits for the use to complete is never told. Restarting can stop halfway for the same reason.

A missing reference should cost only the part it provides. The rest of the swap and the completion callback should still happen, without an exception. Each missing reference should be reported as an error at initialisation, naming the object, the field and the consequence. Fully configured objects must behave as they do now.

The three things this visual depends on are currentGO, disabledGO and soundEffect, and the present lines use all of them without checking. Use evaluates this.soundEffect.GetVolume() first, then deactivates currentGO, then activates disabledGO, and only afterwards reaches the block that invokes onCompleteUseBase. Any failure in those statements therefore also prevents the completion report. That is the serious part: a forgotten inspector slot is a cosmetic mistake, but the waiting side probably holds back its next step until the callback arrives, so the object can appear stuck.

Take an object with both GameObjects assigned and soundEffect null. At present Use throws a NullReferenceException at GetVolume(), currentGO stays active, disabledGO stays inactive, and onCompleteUseBase is never invoked. With the new lines the sound is skipped, currentGO goes inactive, disabledGO goes active and the callback runs. If such an object is called Lamp, Init logs "ObjectVisualsLED on 'Lamp': soundEffect is not assigned, so it will be used without sound."

The second case is a missing disabledGO with everything else in place. Today the sound plays and currentGO is switched off, then the activation of disabledGO throws, so the object disappears with nothing in its place and completion is still not reported. Afterwards the object still disappears, because there is nothing to show instead, but the callback runs and Init has already explained why. Restart has the mirrored weakness: if currentGO is missing, its first statement throws and disabledGO is never switched off. With the new lines disabledGO is switched off regardless.

I could wrap the body of Use in a try/finally so that the callback always fires. That would report completion, but it would still leave the swap half done and let an exception travel up to the caller, and it would do nothing for Restart. A catch-all would be worse, since it would also hide real faults inside PlaySound. Checking the specific references keeps the tolerance limited to the configuration mistake I mean to handle, and anything PlaySound itself throws still surfaces as it does now.

The reporting belongs in Init, because that is where the sound is already registered before Use, and because it brings the mistake to light before a player touches the object. Logging in Use and Restart as well would repeat the same message on every interaction, so those two skip silently. The cost is that a GameObject destroyed after Init is also skipped without a message. I accept that, and the comment in Init states the division of work. An object whose Init is never called would likewise stay quiet, so it is worth checking that every owner calls it.

Use and Restart make the same swap in opposite directions, so I put it in one private method, SetLit, with a flag for the direction. It checks each GameObject separately, so one missing reference does not affect the other, and it touches currentGO before disabledGO, as both methods do today. The checks compare the typed fields directly rather than passing them through a general object parameter, because Unity's own equality is what recognises an unassigned or destroyed GameObject. The private ReportMissing method takes the field name and the consequence as text for the same reason.

In Init the sound check comes last and returns after reporting, so a null sound is no longer handed to SetId. The two GameObject checks do not return, which means an object missing all three references gets three separate errors rather than just the first. I pass the component as the log context so that clicking the message in the editor leads to the object at fault.

A test should pin down that Use invokes its callback exactly once for each single missing reference and for all three missing together, and that the remaining GameObject still changes state. It should also expect one error per missing field from Init and none when everything is assigned. For a fully assigned object, Use should still leave currentGO inactive and disabledGO active, and Restart should reverse that.

@@ -33,6 +33,21 @@
     /// </summary>
     public override void Init()
     { 
+        // Missing references are reported here, once, because Use and Restart skip them silently.
+        if (this.currentGO == null)
+        {
+            this.ReportMissing("currentGO", "its enabled state will not be shown");
+        }
+        if (this.disabledGO == null)
+        {
+            this.ReportMissing("disabledGO", "its disabled state will not be shown");
+        }
+        if (this.soundEffect == null)
+        {
+            this.ReportMissing("soundEffect", "it will be used without sound");
+            return;
+        }
+
         // Registers the sound with the core before Use.
         welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().SetId(this.soundEffect);    
     }
@@ -57,8 +72,7 @@
     public override void Restart()
     {
         // Restores the lit state, the reverse of the swap that Use makes.
-        currentGO.SetActive(true);
-        disabledGO.SetActive(false);
+        this.SetLit(true);
     }
 
     /// <summary>
@@ -72,9 +86,11 @@
 
         // The sound plays in the same frame that the current object is swapped for the disabled
         // one.
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
-        currentGO.SetActive(false);
-        disabledGO.SetActive(true);
+        if (this.soundEffect != null)
+        {
+            EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
+        }
+        this.SetLit(false);
 
         // Completion is reported at once, and the field is cleared so the callback runs once.
         if (this.onCompleteUseBase != null)
@@ -83,4 +99,30 @@
             this.onCompleteUseBase = null;
         }
     }
+
+    /// <summary>
+    ///     Swap the enabled and disabled objects, skipping one that is not assigned.
+    /// </summary>
+    /// <param name="lit"> True to show the enabled object, false to show the disabled one. </param>
+    private void SetLit(bool lit)
+    {
+        if (this.currentGO != null)
+        {
+            this.currentGO.SetActive(lit);
+        }
+        if (this.disabledGO != null)
+        {
+            this.disabledGO.SetActive(!lit);
+        }
+    }
+
+    /// <summary>
+    ///     Log an error for a reference that is not assigned in the inspector.
+    /// </summary>
+    /// <param name="fieldName"> Name of the missing field. </param>
+    /// <param name="consequence"> What the object will lack because of it. </param>
+    private void ReportMissing(string fieldName, string consequence)
+    {
+        Debug.LogError("ObjectVisualsLED on '" + this.name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+    }
 }
